In the search results, the order chosen by clicking a column header lasts only until the next search. New results arrive in whatever order the search returns them, so someone working through several searches has to sort again each time. A header clicked before the first search has no effect at all. The last chosen column and direction should carry over to every later set of results while the search panel is open, including a choice made before anything has been found. If no sort has been chosen, results should appear in search order as they do today.

The result list is virtual, so the order on screen is simply the order of listViewNodes. Clicking a column header reorders that list in place and redraws it. The next search calls PopulateListView, which assigns the incoming files to listViewNodes directly. The sorted list is dropped and the new one is shown exactly as it arrives. Nothing records which column or direction the user picked, because both exist only in the event arguments of listViewSearchResults_SortDirectionChange.

The same handler returns immediately when listViewNodes is null. A header clicked before the first search is therefore ignored, and the choice is forgotten along with it. In both cases the header probably still marks the chosen column, since the direction comes from the list control itself. That would make the unsorted rows look wrong rather than merely unhelpful. I still have to check how the control draws its headers, but the need does not depend on it.

I want the control to remember two small facts, the column tag and the sort direction, and apply them wherever a list of nodes is about to be shown. The tag is a better thing to keep than the column index, because the switch already selects its key by tag. Keeping the whole event argument object would also work, but it would tie the sort to an event that is long over. Two plain fields say what is remembered more clearly.

The comparisons themselves are right as they stand, so I do not rewrite them. They move into a method of their own, SortNodes, which takes the list to sort and reads the remembered tag and direction in place of the event arguments. It returns whether a comparison was found, so the header handler refreshes the list only when the order may have changed, which is how it behaves today. Copying the switch into PopulateListView would give two sets of comparisons to keep in step. Raising a fake sort event after each search would redraw the list a second time for nothing.

Take a user who sorts by Size in descending order and then runs a search that returns files of sizes 10, 500 and 40 in that sequence. Under the present lines the rows appear as 10, 500, 40, and the user has to click the header again, which may well flip the direction to ascending first. With the remembered order, PopulateListView sorts before it shows anything, and the rows appear as 500, 40, 10 straight away.

Now take a click on the Name header before any search. Today the null check comes first, so the click leaves no trace, and files b.txt and a.txt found in that order are listed in that order. Under the new lines the handler stores the tag and direction before it checks for null. If the click asked for ascending order, the first search lists a.txt and then b.txt.

Where the sort sits in PopulateListView matters. I sort the incoming files before assigning them to listViewNodes. If a comparison ever fails on some odd node, the previous list, its cache and the virtual size still belong together, and the list does not ask for rows beyond the end of a shorter one. The exception then travels to whoever asked for the list to be filled, which is probably the search callback that already reports errors. It also means the rows are requested only once, in their final order. The row cache is no obstacle, because it is created afresh for each result set and is keyed by node.

When nobody has clicked a header the tag is null. A switch on a null string matches none of the cases, so SortNodes returns false and the files keep their search order. A column whose tag is not in the switch behaves the same way: the click leaves the present rows alone, and later results come in search order too. I read the tag with a string cast rather than ToString, so a column without a tag does not start to throw when it is clicked before the first search. Files that compare as equal get no promised order among themselves, as is already the case, because the same List sort is used.

The memory lasts as long as the control does. The main form reaches the search panel through a ControlSearch property and binds its recover and delete commands from there, so one instance probably serves many searches. Nothing is written to settings, and a new instance starts with no chosen order. The signatures of the existing methods do not change. The overview comment at the top says PopulateListView only stores the files, so it needs to mention the ordering as well.

A test should pin down that a descending Size sort survives a second call to PopulateListView, and that a Name sort chosen while listViewNodes is null applies to the first results. It should also check that files with no chosen sort stay in the order given, that an empty result set is accepted with a sort in force, and that a later click on another column replaces the remembered choice instead of adding to it.

@@ -2,7 +2,8 @@
  * Hosts a file search over backed-up versions: criteria panels on the left build a SearchRequest,
  * and the matching file nodes are shown in a virtual list on the right, where the user can recover
  * or delete them. SearchDone receives the finished asynchronous search off the UI thread, flattens
- * the found nodes into files and marshals them to PopulateListView, which stores them in
+ * the found nodes into files and marshals them to PopulateListView, which puts them in the order
+ * of the last column sort, if one was chosen, and stores them in
  * listViewNodes. The list asks for rows through RetrieveVirtualItem, which builds items from
  * listViewNodes by index and caches them per node. Recover and delete act on the selectedNodes
  * field, which only SelectedNodes fills, so that call must come first; ctxMenu_Opening and the
@@ -72,6 +73,12 @@
         /// </summary>
         private CircularDictionary<Node, ListViewItem> listViewCache;
         /// <summary>
+        /// Column tag and direction of the last sort the user asked for, applied again to every new
+        /// result set; the tag is null until a column header has been clicked.
+        /// </summary>
+        private string sortColumnTag;
+        private SortOrder sortOrder;
+        /// <summary>
         /// Filled by each SelectedNodes call and read later by DeleteSelected and RecoverSelected.
         /// </summary>
         private List<Node> selectedNodes;
@@ -302,6 +309,9 @@
         }
         private void PopulateListView(List<Node> files)
         {
+            // Sorted before anything is replaced, so the list, its cache and the virtual size still
+            // match each other should a comparison fail.
+            SortNodes(files);
             listViewNodes = files;
             // A fresh cache is needed because rows built for the previous result set no longer
             // match.
@@ -531,19 +541,34 @@
         }
         private void listViewSearchResults_SortDirectionChange(object sender, SortDirectionChangeEventArgs e)
         {
+            // Remembered even before the first search, so the first results already come sorted.
+            sortColumnTag = (string)listViewSearchResults.Columns[e.Column].Tag;
+            sortOrder = e.SortOrder;
             if (listViewNodes == null)
             {
                 return;
             }
+            // A column with an unknown tag leaves the order unchanged; otherwise a refresh redraws
+            // rows from the reordered list.
+            if (SortNodes(listViewNodes))
+            {
+                listViewSearchResults.Refresh();
+            }
+        }
+        /// <summary>
+        /// Sorts the nodes in place by the remembered column and direction. Returns false and leaves
+        /// them as they are when no column with a known tag has been chosen.
+        /// </summary>
+        private bool SortNodes(List<Node> nodes)
+        {
             // The column Tag picks the key; a descending order swaps the arguments of the same
             // comparison instead of reversing the list.
-            string id = listViewSearchResults.Columns[e.Column].Tag.ToString();
             Comparison<Node> comparer = null;
-            switch (id)
+            switch (sortColumnTag)
             {
                 case "Name":
                     comparer =
-                        e.SortOrder == SortOrder.Ascending
+                        sortOrder == SortOrder.Ascending
                             ? (f1, f2) => f1.Name.CompareTo(f2.Name)
                             : (Comparison<Node>)((f1, f2) => f2.Name.CompareTo(f1.Name));
                     break;
@@ -551,42 +576,41 @@
                     // A node with no current version sorts as size 0, or as DateTime.MinValue in
                     // the Version case, which places it first when ascending.
                     comparer =
-                        e.SortOrder == SortOrder.Ascending
+                        sortOrder == SortOrder.Ascending
                             ? (f1, f2) => (f1.CurrentVersion == null ? 0 : f1.CurrentVersion.Size).CompareTo(f2.CurrentVersion == null ? 0 : f2.CurrentVersion.Size)
                             : (Comparison<Node>)((f1, f2) => (f2.CurrentVersion == null ? 0 : f2.CurrentVersion.Size).CompareTo(f1.CurrentVersion == null ? 0 : f1.CurrentVersion.Size));
                     break;
                 case "Type":
                     comparer =
-                        e.SortOrder == SortOrder.Ascending
+                        sortOrder == SortOrder.Ascending
                             ? (f1, f2) => f1.DotExtension.CompareTo(f2.DotExtension)
                             : (Comparison<Node>)((f1, f2) => f2.DotExtension.CompareTo(f1.DotExtension));
                     break;
                 case "Version":
                     comparer =
-                        e.SortOrder == SortOrder.Ascending
+                        sortOrder == SortOrder.Ascending
                         ? (f1, f2) => (f1.CurrentVersion == null ? DateTime.MinValue : f1.CurrentVersion.DateTime).CompareTo(f2.CurrentVersion == null ? DateTime.MinValue : f2.CurrentVersion.DateTime)
                         : (Comparison<Node>)((f1, f2) => (f2.CurrentVersion == null ? DateTime.MinValue : f2.CurrentVersion.DateTime).CompareTo(f1.CurrentVersion == null ? DateTime.MinValue : f1.CurrentVersion.DateTime));
                     break;
                 case "Location":
                     comparer =
-                        e.SortOrder == SortOrder.Ascending
+                        sortOrder == SortOrder.Ascending
                             ? (f1, f2) => f1.Path.CompareTo(f2.Path)
                             : (Comparison<Node>)((f1, f2) => f2.Path.CompareTo(f1.Path));
                     break;
                 case "System":
                     comparer =
-                        e.SortOrder == SortOrder.Ascending
+                        sortOrder == SortOrder.Ascending
                             ? (f1, f2) => f1.Root.Name.CompareTo(f2.Root.Name)
                             : (Comparison<Node>)((f1, f2) => f2.Root.Name.CompareTo(f1.Root.Name));
                     break;
             }
-            // A column with an unknown tag leaves the order unchanged; otherwise a refresh redraws
-            // rows from the reordered list.
-            if (comparer != null)
-            {
-                listViewNodes.Sort(comparer);
-                listViewSearchResults.Refresh();
-            }
+            if (comparer == null)
+            {
+                return false;
+            }
+            nodes.Sort(comparer);
+            return true;
         }
         private void listViewSearchResults_KeyDown(object sender, KeyEventArgs e)
         {
